When a sign-in goes wrong, nothing is recorded beyond one line on the form. "The user name or password is not correct." appears for a real refusal, for a call that failed while the service still counts as connected, and for an answer without data. Exceptions show only their message, and offline sign-ins leave no mark. Support needs the application's trace output to tell how each attempt went: accepted, refused, failed, checked offline or abandoned, and how long the service took. Passwords and tokens must not be written there. What the user sees, and what sign-in returns, must stay the same.

The sign-in form decides between several quite different outcomes and then throws most of that knowledge away. `SignIn` gets back an object with `WebEx`, `Response`, `Response.Result` and `Response.Data`, tests all four in one condition, and keeps only whether the whole condition held. Whatever made it fail is not stored or written anywhere, so a person looking into a failed sign-in has only the label text to go by.

That label text is misleading in one case. After the acceptance test fails, the next question is whether `Program.serviceHandler.Connected` is false. If it is true, the user is told that the user name or password is not correct, whatever the cause was. A call that ended with `WebEx` set, or an answer with no `Response` at all, reads exactly like a wrong password as long as the handler still reports itself connected. Someone can spend a long time resetting a password that was right all along.

The click handler has a similar gap. Its catch block copies `ex.Message` to the label and drops the exception, so the type, the stack and any inner exception are gone. This matters most for an accepted user, because `KeepSignIn` runs before `SignIn` returns true. If the database write throws, the user sees a database message on a sign-in form, and nothing says that the service had already accepted them.

I use `Trace` from `System.Diagnostics`. It needs no new dependency and no setup in this form, and whoever runs the program can attach a listener of their choice. A dedicated trace source would allow separate filtering, but its switch is off unless configured, and a diagnostic that is silent by default helps nobody the first time it is needed. Whether the application already attaches a file listener at startup still has to be checked; without one the lines go to the default debug output.

I could instead give the user a distinct message for each cause. That is tempting for the connected-but-failed case, but it changes what people read on the form, which is a separate decision from recording what happened. So every label text stays as it is, and a small private method, `DescribeAnswer`, turns the answer into a sentence for the trace. It tests the first three of the same four conditions in the same order as the acceptance test and leaves missing data as the last case, so an answer that is not accepted always gets exactly one explanation.

Take user "demo" with a wrong password, where the service answers with `Result` false and the handler is connected. Today the label says the user name or password is not correct, `SignIn` returns false, and that is all. With the new lines the label and the return value are identical, and the trace also gets a warning such as "The service did not sign 'demo' in after 240 ms. The service refused the user.", with 240 standing for whatever the stopwatch measured.

Now take the same user with the right password, where the call ends with `WebEx` set while `Connected` is still true. Today this gives the same label and the same false as the case above. The label stays, but the warning now ends with "The call failed:" followed by the text of `WebEx`. The two cases can finally be told apart, and the elapsed time hints at whether the call timed out or was turned away at once.

The offline path gets its own lines. When the handler is not connected, I write a warning with the reason and the elapsed time before `Authenticate_Local` is asked, then one line for its result. The failing line says that the user does not match the sign-in kept here or that none is kept, because the boolean does not separate those. After a successful write, `KeepSignIn` traces `token.Username` and not the typed name, since that is the value stored, and a difference between the two could explain a later offline mismatch.

For a failing write I put a small catch around the `KeepSignIn` call that records the stage and rethrows with a bare `throw`. It leaves out the exception itself, because the click handler's catch traces the whole of it, and two full stacks for one fault would only be noise. The caller still receives the same exception. The click handler also takes the user name into a local first, since the text box can be edited while the call is awaited and the error line should name the user who was really tried.

Closing the form without signing in is an ending too, and without a line for it the trace would just stop. I override `OnFormClosed`, call the base method first, and write a line when `DialogResult` is not `OK`. For empty input I name the missing field; when both are empty the user name is named, because it is tested first. The password's value is never an argument to any trace call, and neither is any token. The text of `WebEx` comes from elsewhere, so it is worth checking that it does not carry request contents.

The program's tests call `SignIn` directly through `Task.Run`, so it also runs away from the form's own thread. The trace calls in `SignIn` use only its parameters, the answer and the stopwatch, touching no control, and `Trace` can be called from any thread. I also keep `Program.ServerName` out of the new lines in `SignIn` and trace it from the click handler, which already reads it for the label.

A test should attach a listener and drive `SignIn` with "demo" and its valid password, expecting true, an accepted line and a kept line, with the password found nowhere in the collected text. A second should use a wrong password against a connected service and expect false, the unchanged label and the refusal sentence. If the service handler can be replaced in tests, a failed call while connected is the most valuable third case, because that is the one the label hides.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Elledor.Standard.SvcConsumer.Response;
@@ -11,6 +12,7 @@
     /// Signs the user in to the web service of Program.serviceHandler. When the service can't be
     /// reached, the last sign-in kept on this workstation is checked instead, so work goes on
     /// offline. A sign-in the service accepts is kept in the OAuth2 database.
+    /// How each attempt went is written to the trace; the password and the tokens are left out.
     /// </summary>
     public partial class frmLogin : Form
     {
@@ -32,13 +34,23 @@
                 txtPassword.Focus();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK)
+                Trace.TraceInformation("The sign-in form was closed without a sign-in ({0}).", e.CloseReason);
+        }
+
         private async void btnOK_Click(object sender, EventArgs e)
         {
             btnOK.Enabled = false;
+            // The text box can be edited while the service is awaited.
+            string username = txtUsername.Text;
             lblMessage.Text = string.Format("Signing in to {0}...", Program.ServerName);
+            Trace.TraceInformation("Signing '{0}' in to {1}.", username, Program.ServerName);
             try
             {
-                if (await SignIn(txtUsername.Text, txtPassword.Text))
+                if (await SignIn(username, txtPassword.Text))
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -46,6 +58,7 @@
             }
             catch (Exception ex)
             {
+                Trace.TraceError("The sign-in of '{0}' ended with an exception: {1}", username, ex);
                 lblMessage.Text = ex.Message;
             }
             finally
@@ -62,23 +75,47 @@
         {
             if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
             {
+                Trace.TraceInformation("Sign-in not tried: the {0} is empty.",
+                    string.IsNullOrEmpty(username) ? "user name" : "password");
                 lblMessage.Text = "Please enter your user name and password.";
                 return false;
             }
+            Stopwatch watch = Stopwatch.StartNew();
             ServiceResponse<Elledor.Web.Service.DataContracts.ResponseSimple<OauthValues>> r =
                 await Program.serviceHandler.OAuth_NewConsumer_Async(username, password, ClientType.winrapidtag);
+            watch.Stop();
             if (r.WebEx == null && r.Response != null && r.Response.Result && r.Response.Data != null)
             {
-                KeepSignIn(r.Response.Data);
+                Trace.TraceInformation("The service accepted '{0}' after {1} ms.", username, watch.ElapsedMilliseconds);
+                try
+                {
+                    KeepSignIn(r.Response.Data);
+                }
+                catch
+                {
+                    // btnOK_Click traces the exception itself; this line tells where it happened.
+                    Trace.TraceError("The accepted sign-in of '{0}' could not be kept here.", username);
+                    throw;
+                }
                 return true;
             }
+            string reason = DescribeAnswer(r);
             if (!Program.serviceHandler.Connected)
             {
+                Trace.TraceWarning("The service can't be reached for '{0}' after {1} ms, the sign-in kept here is checked. {2}",
+                    username, watch.ElapsedMilliseconds, reason);
                 if (await Program.serviceHandler.Authenticate_Local(username, password))
+                {
+                    Trace.TraceInformation("'{0}' matches the sign-in kept here and works offline.", username);
                     return true;
+                }
+                Trace.TraceWarning("'{0}' does not match the sign-in kept here, or none is kept.", username);
                 lblMessage.Text = string.Format("{0} can't be reached, and this user has not signed in here before.", Program.ServerName);
                 return false;
             }
+            // The user gets one message for all of these answers; the trace tells them apart.
+            Trace.TraceWarning("The service did not sign '{0}' in after {1} ms. {2}",
+                username, watch.ElapsedMilliseconds, reason);
             lblMessage.Text = "The user name or password is not correct.";
             return false;
         }
@@ -110,6 +147,22 @@
                     WorkstationUsername = token.WorkstationUsername
                 }, true);
             });
+            Trace.TraceInformation("The sign-in of '{0}' is kept here for offline use.", token.Username);
+        }
+
+        /// <summary>
+        /// Tells for the trace why an answer of the service is not an acceptance. The conditions
+        /// follow the acceptance test in SignIn.
+        /// </summary>
+        private static string DescribeAnswer(ServiceResponse<Elledor.Web.Service.DataContracts.ResponseSimple<OauthValues>> r)
+        {
+            if (r.WebEx != null)
+                return string.Format("The call failed: {0}", r.WebEx);
+            if (r.Response == null)
+                return "The call brought no response.";
+            if (!r.Response.Result)
+                return "The service refused the user.";
+            return "The service agreed but sent no sign-in data.";
         }
     }
 }
